When we read the layout of a GPT disk, each partition comes back with its number, type, offset, length and attributes, but nothing says which partition it actually is. Two data partitions share the same type GUID, and numbers and offsets describe a place on the disk, not an identity. Windows already returns each partition's own unique GUID and its GPT name along with the rest, and we drop both. Please make them available on every partition we report, with an empty name when none is set. Everything reported today must stay as it is.

GetDiskLayout hands back FloDirectPartition objects, and the initializer fills Offset, Length, Number, Type and Attributes from fixed positions inside one entry. Type says what kind of partition it is, so every ordinary data partition carries the same value. Number and Offset tell two of them apart only by position. A caller that wants to recognise the same partition again after the layout has changed, or show a person which one is meant, has nothing suitable to use.

The missing data is already in the buffer. The comment above the method puts the GPT union at byte 32 of a 144-byte entry, and the initializer reads Attributes at 64. A type GUID is 16 bytes, so it ends at 48, and the partition's own GUID takes 48 to 64, exactly where the attributes begin. The attributes are 8 bytes and end at 72, which leaves 72 bytes to the end of the entry: 36 UTF-16 units of name. No second ioctl and no larger buffer is needed, only two more reads from the same entry.

I put both values on FloDirectPartition as Id and Name, because they belong to the entry as much as Attributes does. A separate lookup by partition number would query the disk again and could see a different layout from the one the caller already holds. The volume label is no substitute for the name either: it lives in the file system, and a partition without a mounted volume has none to offer. The comment on Name says that the two are different things, since they are easy to confuse.

For Id I can use ReadGuid, which already turns bytes at an offset into a Guid and presumably serves the type GUID in the same way. The name needs a small reader of its own. Decoding all 72 bytes in one go and trimming NULs from the end is tempting, but it would keep anything left behind after the first NUL. ReadName therefore goes unit by unit and stops at the first zero. BitConverter.ToChar also fits how the neighbouring fields are read, and it passes each unit through unchanged.

The edge that matters most is a name that uses the whole field. It has no terminator inside the field, so a scan that looked only for a NUL would run on into the next entry. The loop is limited to 36 units, and the last one it can read sits at byte 142 of the entry, ending at 144. That stays inside the entry, provided the loop around the initializer already refuses an entry that does not fit whole in the buffer; I still want to confirm that check.

Take an entry that starts at byte 48, with the name "Basic data partition". Today the caller gets its type, position and attributes, and the 20 characters from byte 120 on are ignored. With the new reads, Id comes from byte 96 and Name is "Basic data partition", because the unit at index 20 is zero. If the first unit of the field is zero, Name is "" and not null, so a caller can print or compare it without a special case.

Nothing that callers have now changes. The five existing assignments keep their offsets, and the two properties are purely additional. FloDriveVhdCompactor works through the volume calls such as GetVolumesOnDisk and GetVolumeInfo, which this does not touch. An MBR or RAW disk still reads as a style and no partitions, so the new values exist only for GPT. The layout comment stops at the type GUID today, and I extend it so that the new offsets can be checked against it.

A test should feed ReadName hand-built bytes, probably through reflection since it is private: a short name followed by a NUL and then stray characters, an all-zero field, and 36 non-zero units with more non-zero bytes after them. Those should give the short name alone, "", and exactly 36 characters. On a real GPT disk, two partitions of the same type should come back with different Id values, and their Type and Attributes should match what is reported today.

@@ -27,6 +27,17 @@
         public long Offset { get; set; }
         public long Length { get; set; }
         public ulong Attributes { get; set; }
+
+        /// <summary>
+        /// The partition's own GUID, which tells it apart from others that share its Type.
+        /// </summary>
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// The name stored in the GPT entry, at most 36 UTF-16 units, or "" when none is set. It
+        /// is not the label of the file system inside the partition.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     /// <summary>
@@ -130,7 +141,9 @@
 
         // The disk's own layout. PARTITION_INFORMATION_EX is 144 bytes with the GPT union at 32:
         // PartitionStyle, StartingOffset, PartitionLength, PartitionNumber, RewritePartition, then
-        // the type GUID. An MBR or RAW disk reads as a style and no partitions.
+        // the type GUID, the partition's own GUID at 48, the attributes at 64 and, from 72 to the
+        // end of the entry, the 36 UTF-16 units of the name. An MBR or RAW disk reads as a style
+        // and no partitions.
         public static FloDirectLayout GetDiskLayout(int diskNumber)
         {
             // The first buffer leaves 48 bytes for the DRIVE_LAYOUT_INFORMATION_EX header plus
@@ -165,7 +178,11 @@
                         Length = BitConverter.ToInt64(data, at + 16),
                         Number = BitConverter.ToInt32(data, at + 24),
                         Type = type,
-                        Attributes = BitConverter.ToUInt64(data, at + 64)
+                        Attributes = BitConverter.ToUInt64(data, at + 64),
+                        // The partition's own GUID sits between the type GUID and the attributes,
+                        // and the name fills the rest of the entry.
+                        Id = ReadGuid(data, at + 48),
+                        Name = ReadName(data, at + 72)
                     });
                 }
             }
@@ -339,6 +356,22 @@
             return new Guid(raw);
         }
 
+        // The name field of a GPT entry, read up to its first NUL.
+        static string ReadName(byte[] data, int at)
+        {
+            StringBuilder name = new StringBuilder(36);
+            // A name that uses the whole field has no NUL after it, so the scan also ends at 36
+            // units, which is where the entry itself ends.
+            for (int index = 0; index < 36; index++)
+            {
+                char unit = BitConverter.ToChar(data, at + index * 2);
+                // Anything after the first NUL is not part of the name.
+                if (unit == '\0') break;
+                name.Append(unit);
+            }
+            return name.ToString();
+        }
+
         // An ioctl with no input, growing the buffer until everything returned fits.
         static byte[] Query(string devicePath, uint code, int size, string what)
         {
